The photo details window gives no sense of how much the search filter hides. As you type, rows vanish with no count. When nothing matches, or the photo has no timestamps or metadata at all, the grid is just blank. That looks like a loading failure rather than an empty result. The window should always say how many rows are shown out of the total. When the grid is empty, it should say why.

Today the window builds one list, `data`, from the photo's sortable timestamps followed by its embedded metadata, and hands it to a read-only DataGrid. The search box rebuilds the grid's ItemsSource on every keystroke. It keeps the rows whose combined group, tag and value text contains the search text, ignoring case. Nothing else reacts to the filter. The user never learns how many rows exist or how many the filter keeps. An empty grid reads the same whether the search excluded everything or the photo has nothing to show.

Take a photo with 3 timestamps and 40 metadata entries, so `data.Count` is 43. Typing "gps" might leave 5 rows, and nothing says that 38 others are hidden. Typing "zzz" leaves an empty grid with only the column headers. A photo whose `Times` and `Metadata` are both empty shows that same bare grid before anything is typed. In all three cases the window shows what the filter kept but never explains it.

I want a short line under the search box that always reads "Showing N of M". With the numbers above, an empty search gives "Showing 43 of 43", "gps" gives "Showing 5 of 43", and "zzz" gives "Showing 0 of 43". When the kept list is empty, a centred note over the grid explains it. If `data` has rows, the note says no details match the search. If `data` itself is empty, it says the photo has no timestamps or metadata, so the user does not go hunting with the filter. Both texts describe plain counts, so I avoid singular and plural wording entirely.

The count and the note must be updated in exactly one place, together with ItemsSource, or they will drift apart. So I move the filter into a local function. It computes the kept list once, assigns it to the grid, sets the count text, and sets the note's text and visibility. The TextChanged handler calls that function, and the constructor calls it once so the count is right before any typing. The initial call replaces the `data` list in ItemsSource with an equal copy, because an empty search contains every row. The grid content is the same as before. The match rule itself is left as it is, including the ordering of timestamps before metadata.

For the overlay I wrap the DataGrid in a plain Grid cell with the note on top. The note is collapsed unless the kept list is empty. This keeps the DockPanel's last child as the fill region, so the grid still takes the remaining space below the header. The alternative, swapping the DataGrid out for a TextBlock, would drop the column headers and shift the layout when the user clears the search. Hiding the DataGrid would do the same. The count line sits in the header's StackPanel after the search box, because it belongs visually to the filter. It is declared before the local function so the function can capture it.

The comment above the filter still holds: case is ignored, and an empty search matches every row. I extend it to mention the count and the empty-state note. Callers construct the window with a `Photo` and show it, and nothing about that changes. A test should pin down four things. With an empty search the count reads "Showing M of M". A non-matching search shows the note with the "no match" text. A photo with no times and no metadata shows the "no details" text. Clearing the search hides the note again.

@@ -30,6 +30,10 @@
         AutomationProperties.SetName(search, "Filter photo details");
         header.Children.Add(new TextBlock { Text = "Search photo details", Margin = new Thickness(0, 14, 0, 0) });
         header.Children.Add(search);
+        // Says how many rows the filter keeps, so a short or empty grid is never mistaken for
+        // missing data.
+        var matches = new TextBlock { Margin = new Thickness(0, 6, 0, 0), Opacity = 0.75 };
+        header.Children.Add(matches);
         var top = new DockPanel();
         // The preview needs the session's asset with exactly this path; if none matches, it stays
         // empty.
@@ -49,8 +53,23 @@
         grid.Columns.Add(new DataGridTextColumn { Header = "TAG", Binding = new Binding(nameof(MetadataValue.Tag)), Width = 250 });
         grid.Columns.Add(new DataGridTextColumn { Header = "VALUE", Binding = new Binding(nameof(MetadataValue.Value)), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
         // The filter ignores case across group, tag and value; an empty search matches every row.
-        search.TextChanged += (_, _) => grid.ItemsSource = data.Where(v => $"{v.Group} {v.Tag} {v.Value}".Contains(search.Text, StringComparison.OrdinalIgnoreCase)).ToList();
-        content.Children.Add(grid);
+        // The line under the search box counts the rows kept, and when none are kept a note over
+        // the grid says whether the search excluded them or the photo has no details at all.
+        var empty = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        void ApplyFilter()
+        {
+            var shown = data.Where(v => $"{v.Group} {v.Tag} {v.Value}".Contains(search.Text, StringComparison.OrdinalIgnoreCase)).ToList();
+            grid.ItemsSource = shown;
+            matches.Text = $"Showing {shown.Count} of {data.Count}";
+            empty.Text = data.Count == 0 ? "This photo has no sortable timestamps or metadata." : "No photo details match this search.";
+            empty.Visibility = shown.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+        search.TextChanged += (_, _) => ApplyFilter();
+        ApplyFilter();
+        var gridHost = new Grid();
+        gridHost.Children.Add(grid);
+        gridHost.Children.Add(empty);
+        content.Children.Add(gridHost);
         Content = content;
     }
 }
